The help strings in the logical link interfaces are the only documentation automation clients get, and several of them are wrong or incomplete. The Type text ends in a stray space. The text for the variable description switch is attached to the property instead of its getter, unlike every other member, so it probably never reaches clients. It also speaks of "the logical link" where the switch is about the selected links. Deselect is described as selecting "for use". Key facts, such as changes taking effect only after Update and the active links being read-only, exist only as code comments. The help texts should state these facts correctly. No member names or signatures change.

These two interfaces are the source from which the public automation interfaces are declared. The public interfaces point back at them through `MethodOrigin`. The `InterfaceDeclaration` attribute gives the interface name and the `IDispatch` type. Every member carries a `Description` attribute, and each of those repeats the XML summary above it. Those strings are what a scripting client sees as the help text of a member. The comments inside the accessor bodies are only visible to someone reading this source. That split is the root of the problem. The help text often says less than the comments do, and in a few places it says something wrong.

The most concrete defect is on `CreateVariableDescriptionForSelectedLogicalLinks`. Its `Description` sits on the property declaration, while every other property here puts it on the `get` accessor. A comment inside the property admits as much: it says the Description is on the property, not the getter, unlike most members here. The generator probably reads the attribute from the accessor method, because that is where all the other members put it. If so, this property ends up with an empty help string in the declared interface, and a client browsing the selection object sees no explanation of the switch at all. Moving the attribute onto the getter makes the property follow the same pattern as its neighbours. That comment then becomes false, so it goes.

The text of that same property is also misleading. It says a variable description is generated "for the logical link", singular. The property name says the description is for the selected logical links, and the property lives on the selection object, not on a single link. I reword both the summary and the Description to "for the selected logical links". That is what the name already promises.

On `Type`, both the summary and the `Description` end in "Gets the type of the logical link. " with a trailing space. The space ends up verbatim in the help string, and a client sees "Gets the type of the logical link. " with trailing whitespace. It is a small thing, but it is plainly an error and not a style choice, because no other help string here ends that way. After the change the text is "Gets the type of the logical link." without the space.

`Deselect` currently reads "Deselects a logical link for use." That wording was copied from `Select` and says the opposite of what the method does. Deselecting takes a link out of use. I change it to say that the link is deselected so that it is no longer used. The sentence about activation after the update method stays.

The larger gap is behavioural. `IsSelected` has a comment saying it reflects `Select` and `Deselect`, and that those changes reach the device only after the selection's `Update`. Its help text only says it indicates whether the link is selected. A client that calls `Select` and then reads `IsSelected` sees `true` and may reasonably assume the device is using the link. According to the comment, it is not until `Update` runs. That fact belongs in the help string, so I extend the `IsSelected` text. It now says the value reflects `Select` and `Deselect` immediately, and that the selection is activated in the device only after the update method on the logical link selection. I add a matching sentence to `Select`: `IsSelected` changes right away while activation waits for the update.

`CANInterfaceSelection` and `KLineInterfaceSelection` are read-only properties. Their comments explain that the CAN and K-Line settings are changed on the returned selection object, and that those changes still need `Update`. The help text mentions the update method but not where the settings are changed. A client seeing a read-only property might think the interface settings cannot be configured from here at all. I add one sentence to each, saying the settings are changed on the returned selection object. The existing sentence about activation stays unchanged.

On the selection interface, `LogicalLinks` is described only as "the collection of available logical links". Its comment says it lists every available link, selected or not. This distinction matters, because `ActiveLogicalLinks` sits right next to it and a reader could take "available" to mean "not yet active". I make it "all available logical links, selected or not". For `ActiveLogicalLinks`, the comment says the active links are read-only views and that configuration is changed on `LogicalLinks` and applied by `Update`. I put that into the help text, so a client does not try to configure through the active collection.

`Update` is described as "Activates the logical links configuration." That is true but gives no hint of what it covers. Many other help strings in both interfaces now refer back to this method, so its own text should say what it applies. It applies pending selection changes made by `Select` and `Deselect`, and pending configuration changes of the links. I append that sentence and keep the original one as the opening.

I considered a different approach: leave the `Description` attributes alone and only tidy the accessor comments. That fixes nothing for clients, because the comments never leave the source. I also considered rewriting the summaries independently of the `Description` strings. The file's convention is that the two are identical, so I keep them in step everywhere I touch them. Keeping them equal also means the IntelliSense text for .NET users and the help text for automation clients do not drift apart.

I leave alone everything the code does not tell me. `Parent` has a comment saying null handling for root links is not declared by this interface. I do not document what `Parent` returns for a root, because nothing here establishes it. The interface-level `InterfaceAccess` attributes, the `BaseInterfaces` attribute, member names, types and accessor sets all stay as they are. The declared interfaces keep exactly the same members and dispatch shape, so the `MethodOrigin` references on the public interfaces still resolve to the same members. The only thing a caller notices is different help text. For `CreateVariableDescriptionForSelectedLogicalLinks`, that probably means help text appears where there was none.

For example, a client inspecting the `Type` property today gets "Gets the type of the logical link. " and afterwards gets the same sentence without the trailing space. A client inspecting `CreateVariableDescriptionForSelectedLogicalLinks` today probably gets an empty string from the generated interface, because the attribute is not on the accessor. Afterwards it gets "Gets or sets a value indicating whether a variable description shall be generated for the selected logical links."

A test should check the generated interface. It should read the help string of every accessor and method of both declared interfaces and assert that none is empty, and that none has leading or trailing whitespace. It should also assert that each `Description` equals its XML summary wherever the build makes the summary available. A narrower check should pin down that `CreateVariableDescriptionForSelectedLogicalLinks`'s getter now carries a `Description`, and that the property itself no longer does. That keeps the attribute from drifting back to the property declaration.

@@ -17,23 +17,23 @@
 public interface IPmECUDiagnosticsLogicalLinkInternal
 {
     /// <summary>
-    /// Gets the type of the logical link. 
+    /// Gets the type of the logical link.
     /// </summary>
     ECUDiagnosticsLogicalLinkType Type
     {
         // Read-only even though this interface grants property access under ConfigurationAllowed.
-        [Description("Gets the type of the logical link. ")]
+        [Description("Gets the type of the logical link.")]
         get;
     }
 
     /// <summary>
-    /// Gets a value indicating whether the logical link is selected.
+    /// Gets a value indicating whether the logical link is selected. The value reflects Select and Deselect immediately; the selection is activated in the device after executing the update method on the logical link selection.
     /// </summary>
     bool IsSelected
     {
         // Reflects Select and Deselect. Those changes reach the device only after the selection's
         // Update.
-        [Description("Gets a value indicating whether the logical link is selected.")]
+        [Description("Gets a value indicating whether the logical link is selected. The value reflects Select and Deselect immediately; the selection is activated in the device after executing the update method on the logical link selection.")]
         get;
     }
 
@@ -85,37 +85,37 @@
     }
 
     /// <summary>
-    /// Gets the CAN interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
+    /// Gets the CAN interface selection for this logical link. The CAN settings are changed on the returned selection object. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
     /// </summary>
     IPmCANInterfaceSelection CANInterfaceSelection
     {
         // Read-only reference. CAN settings are changed on the returned selection object, and the
         // change still needs Update.
-        [Description("Gets the CAN interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
+        [Description("Gets the CAN interface selection for this logical link. The CAN settings are changed on the returned selection object. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
         get;
     }
 
     /// <summary>
-    /// Gets the K-Line interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
+    /// Gets the K-Line interface selection for this logical link. The K-Line settings are changed on the returned selection object. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
     /// </summary>
     IPmKLineInterfaceSelection KLineInterfaceSelection
     {
         // Read-only reference. K-Line settings are changed on the returned selection object, and
         // the change still needs Update.
-        [Description("Gets the K-Line interface selection for this logical link. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
+        [Description("Gets the K-Line interface selection for this logical link. The K-Line settings are changed on the returned selection object. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
         get;
     }
 
     /// <summary>
-    /// Selects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
+    /// Selects a logical link for use. IsSelected changes immediately; changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
     /// </summary>
-    [Description("Selects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
+    [Description("Selects a logical link for use. IsSelected changes immediately; changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
     void Select();
 
     /// <summary>
-    /// Deselects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
+    /// Deselects a logical link so that it is no longer used. IsSelected changes immediately; changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.
     /// </summary>
-    [Description("Deselects a logical link for use. Changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
+    [Description("Deselects a logical link so that it is no longer used. IsSelected changes immediately; changes to the logical link configuration are activated in the device after executing the update method on the logical link selection.")]
     void Deselect();
 }
 
@@ -130,12 +130,11 @@
 public interface IPmECUDiagnosticsLogicalLinkSelectionInternal
 {
     /// <summary>
-    /// Gets or sets a value indicating whether a variable description shall be generated for the logical link.
+    /// Gets or sets a value indicating whether a variable description shall be generated for the selected logical links.
     /// </summary>
-    [Description("Gets or sets a value indicating whether a variable description shall be generated for the logical link.")]
     bool CreateVariableDescriptionForSelectedLogicalLinks
     {
-        // The Description is on the property, not the getter, unlike most members here.
+        [Description("Gets or sets a value indicating whether a variable description shall be generated for the selected logical links.")]
         get;
         // Writing this is gated by ConfigurationAllowed through the interface-level property
         // access attribute.
@@ -143,29 +142,29 @@
     }
 
     /// <summary>
-    /// Gets the collection of available logical links.
+    /// Gets the collection of all available logical links, selected or not.
     /// </summary>
     IPmECUDiagnosticsLogicalLinks LogicalLinks
     {
         // Lists every available link, selected or not. Select and Deselect act on these items.
-        [Description("Gets the collection of available logical links.")]
+        [Description("Gets the collection of all available logical links, selected or not.")]
         get;
     }
 
     /// <summary>
-    /// Gets the collection of active/configured logical links.
+    /// Gets the collection of active/configured logical links. The active logical links are read-only; configuration changes are made on the available logical links and activated by the update method.
     /// </summary>
     IPmECUDiagnosticsActiveLogicalLinks ActiveLogicalLinks
     {
         // Active links are read-only views. Configuration changes are made on LogicalLinks and
         // applied by Update.
-        [Description("Gets the collection of active/configured logical links.")]
+        [Description("Gets the collection of active/configured logical links. The active logical links are read-only; configuration changes are made on the available logical links and activated by the update method.")]
         get;
     }
 
     /// <summary>
-    /// Activates the logical links configuration.
+    /// Activates the logical links configuration. Pending selection changes and configuration changes of the logical links are applied to the device.
     /// </summary>
-    [Description("Activates the logical links configuration.")]
+    [Description("Activates the logical links configuration. Pending selection changes and configuration changes of the logical links are applied to the device.")]
     void Update();
 }
